Dropped coins fail silently when something is set up wrong. If the player object "Cyrus" is missing or the prefab has no Rigidbody2D, the coin throws unexplained errors every frame later on. A coin spawned with a zero value just sits there forever. A negative value quietly drains the total. Clear warnings are wanted at the moment each problem arises. An optional per-coin pickup log would also help when tuning drop values.

Start fetches the Rigidbody2D and looks the player up with GameObject.Find("Cyrus"), and it checks neither result. If the player object is renamed or absent, the first symptom is a NullReferenceException inside Update. That happens on the Vector2.Distance line, once per frame for every coin on screen, and nothing points back to the lookup that failed. A missing Rigidbody2D surfaces sooner, at rb.MovePosition inside the scatter coroutine. An unassigned coin clip goes straight into MusicManager.PlaySFX with no hint. Each of these is cheap to detect right where the reference is acquired, so Start is where I want the errors. They go through Debug.LogError with the coin as context, so clicking the message selects the offending object.

Initialize is the other blind spot. The coroutine sets value to Value * (1f + Random.Range(-0.05f, 0.05f)), and Update bails out while value == 0. Today a call with Value 0 gives value 0 after the scatter, so the coin never locks on and never despawns, and nothing says why. A call with Value -2 gives something between -2.1 and -1.9. That is nonzero, so the coin flies to the player and subtracts from CoinManager.coins. EnemyHealth passes valuePerCoin, which is probably derived from a division of the enemy's reward, so a zero or negative per-coin value is a realistic misconfiguration. I warn separately for the two cases because they fail differently. I keep both as warnings and change no behaviour: a zero coin still idles and a negative one still subtracts. The task is diagnostics, not a new rule about valid values.

For pickups I add a serialized logPickups flag that defaults to false. Logging every collection unconditionally would flood the console during normal play, and the enemy setup code configures Coin fields by name, so an opt-in field fits the existing pattern. Because the default is off, every existing Build.Add<Coin> call keeps working unchanged. The message reports the jittered value and the running total after the addition. With Value 10 it reads something like "+10.23, total 57.40", which is exactly what is needed to check that the ±5% jitter and the per-coin split add up as intended. Both numbers are formatted with F2. CoinManager.coins already takes a float via +=, so it is a floating type and the format applies.

I considered guarding Update against a null player and returning early. That would hide the failure rather than explain it, and it changes behaviour beyond what this work asks for. A single clear error in Start is enough. The early return on value == 0 stays as is, because the coroutine still relies on it to keep the coin idle while it scatters.

Initialize is usually called straight after instantiation, likely before Start has run, so its warning must not depend on rb or player. It only reads Value and the object's name. To verify, a test should spawn a coin in a scene without "Cyrus" and expect the Start error exactly once, ahead of the per-frame exceptions from Update. It should also initialize a coin with 0 and with -1 and check the matching warning text, and confirm that a normal pickup with logPickups off prints nothing.

@@ -21,14 +21,31 @@
     [Header("--- Audio ---")]
     public AudioClip coin;
 
+    [Header("--- Debug ---")]
+    [SerializeField] private bool logPickups = false;
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        if (rb == null)
+            Debug.LogError($"Coin '{name}' has no Rigidbody2D; it cannot scatter or fly to the player.", this);
+
         player = GameObject.Find("Cyrus");
+        if (player == null)
+            Debug.LogError($"Coin '{name}' could not find the player object \"Cyrus\"; it will never be collected.", this);
+
+        if (coin == null)
+            Debug.LogWarning($"Coin '{name}' has no pickup AudioClip assigned.", this);
     }
 
     public void Initialize(float Value)
     {
+        // A zero value keeps Update idle forever; a negative one is collected and lowers the total.
+        if (Value == 0f)
+            Debug.LogWarning($"Coin '{name}' initialized with value 0; it will never be attracted or collected.", this);
+        else if (Value < 0f)
+            Debug.LogWarning($"Coin '{name}' initialized with negative value {Value}; collecting it will reduce the coin total.", this);
+
         StartCoroutine(MoveCoinToDeathPos(Value));
     }
 
@@ -90,6 +107,8 @@
                 MusicManager.PlaySFX(coin, 0.5f, 1f); //Play SFX
                 
                 CoinManager.coins += value;
+                if (logPickups)
+                    Debug.Log($"Coin '{name}' collected: +{value:F2}, total {CoinManager.coins:F2}.", this);
                 Destroy(gameObject);
             }
             Vector2 direction = speed * (player.transform.position - transform.position).normalized;
